Someone interested in only a few columns of a table still receives a table event for every column change, and filtering afterwards leaves Span measured from unrelated changes. Let callers name the columns to watch, ignoring case, with Span counted between those columns' events. Giving no names still reports every column.

ToObservableTableEvents takes only the table and subscribes to ColumnChanged, so every column's change enters the stream. Each record carries the time since the previous event, and that previous event is whatever came just before, in any column. A caller can put a Where behind the result, but by then Span is already fixed against a neighbour that the filter may have thrown away. The choice of columns therefore has to be made ahead of the pairing, which happens inside this method.

Take changes to Status at 10:00:00.0, Value at 10:00:01.0 and Status at 10:00:03.0. Today a caller who filters the result for Status gets a second record with a Span of 2 s, the distance to the Value change. Passing "Status" to the method instead drops the Value change at the raw event, so the second record follows the first directly and its Span is 3 s. With no names, all three arrive, with Spans of zero, 1 s and 2 s, as now.

I add an overload with a params array and keep the one-argument signature, which forwards an empty array. Turning the existing method into a params method would keep source calls working but break assemblies already compiled against it. A general predicate would be more flexible, yet column names are what a subscriber usually has at hand, and the record already identifies its column by ColumnName. Names compare without case, because DataTable also looks its columns up that way and a stricter match here would surprise people.

An empty array means every column, which the summary has to say. A misspelled name simply never matches, so that stream stays silent; I accept this, since a column may be added to the table after subscribing. A test should pin down the 3 s Span above, a name given in different case, several names together, and the call without names still delivering all columns. The program's use of ToObservable on a table is a different method and is unaffected.

@@ -2,7 +2,8 @@
  * Wraps the row and column change events of a MaxumDataTable as Rx observables. Column changes are
  * turned into TableEvent records holding the entity, column, old and new value, and the time since
  * the previous event. WithPrevious supplies that previous event, and TableEvent formats a record
- * as one trace line.
+ * as one trace line. The records can be limited to named columns, and the time is then measured
+ * between the events of those columns only.
  */
 namespace Siemens.MelveTra.GC.DataAccess.Maxum.DataAccess
 {
@@ -44,7 +45,23 @@
         public static IObservable<TableEvent<MX>> ToObservableTableEvents<MX>(this MaxumDataTable<MX> table)
             where MX : IBO, new()
         {
+            return table.ToObservableTableEvents(new string[0]);
+        }
+
+        /// <summary>
+        /// Reports only changes of the named columns, ignoring case. An empty list of names
+        /// reports every column.
+        /// </summary>
+        public static IObservable<TableEvent<MX>> ToObservableTableEvents<MX>(this MaxumDataTable<MX> table, params string[] columnNames)
+            where MX : IBO, new()
+        {
             IObservable<EventPattern<DataColumnChangeEventArgs>> observable = Observable.FromEventPattern<DataColumnChangeEventHandler, DataColumnChangeEventArgs>(h => table.ColumnChanged += h, h => table.ColumnChanged -= h);
+            // Filtering comes before the events are paired, so that Span never refers to a change
+            // in a column the caller did not ask for.
+            if (columnNames.Length > 0)
+            {
+                observable = observable.Where(e => columnNames.Contains(e.EventArgs.Column.ColumnName, StringComparer.OrdinalIgnoreCase));
+            }
             // Rows must be MXDataRow<MX>, since Entity is read through the as-cast. OldVal comes
             // from the Original version, which a newly added row lacks, so such rows report the
             // column type's default.
